When a test helper fails, the failure says almost nothing about what the site did. A form post that comes back as a page instead of a 302 reports only the two status codes. A details page without points, or a redirect that does not lead to an article, ends in a bare number-format error. An unreachable site surfaces as a wrapped aggregate exception, and a failing sqlite3 call reports only its exit code. Failures should name the request, what came back and the relevant page text or tool error, so they can be understood without rerunning anything.

Most helpers in Site block on a task's Result and then assert on, or parse, what came back. When the site behaves as expected, that works. When it does not, the message the test runner prints is too thin to act on. I want each failure path the helpers own to say which request was made, how the site answered and what the answer contained.

The worst case is Location. It runs Assert.Equal(HttpStatusCode.Redirect, response.StatusCode), so a registration or article form that the site redisplays with validation errors fails with roughly "Expected: Redirect, Actual: OK". The request path, the page and the validation text are all lost, even though the response object still holds them. Register and CreateArticle both go through Location, so this one assertion covers most setup failures in the suite.

CreateArticle and Points parse with int.Parse on a regex group and never check whether the regex matched. If the redirect goes somewhere other than /Articles/Details/n, or the details page has no "n points" text (for example because it shows "Not found"), Groups[1].Value is an empty string. int.Parse("") then throws a FormatException saying only that the input string was not in a correct format. Nothing says which article or which page was involved.

Send and Response call .Result directly. If ./test is not serving the site, the test sees an AggregateException whose inner HttpRequestException carries the real reason, and nothing mentions DALROVIO_URL. Sql has similar gaps. If DALROVIO_SITE is unset, Path.Combine throws an ArgumentNullException that does not name the variable. If sqlite3 rejects the statement, Assert.Equal(0, process.ExitCode) reports only the exit code, while the actual error went to the console, apart from the failing test.

I will add one public static helper that turns a response into a short account: the request method and absolute URI from RequestMessage, the numeric and named status, the Location header if present, and an excerpt of the body. The excerpt has tags stripped, white space folded and is cut at 600 characters with a trailing "...". Stripping tags matters because raw HTML would fill those characters with markup before any readable validation message. Reading the content a second time is safe because HttpClient buffers the response by default, so Get callers and Describe can both read it.

In Location I will compare the status myself and build the message only when it is not 302. Passing a message to Assert.True would read and format the body on every successful redirect too, and most calls succeed. The check stays exactly as strict: anything but 302 fails and 302 returns the same Location string as before. A failure now reads like "Expected a 302 redirect, but POST http://127.0.0.1:8091/Articles/Create answered 200 OK: …" followed by the page text. Today it gives only the enum comparison. I will throw Xunit.Sdk.XunitException, which xunit 2 provides with a public message constructor, rather than Assert.True(false, ...), which newer analyzers flag. That needs a using for Xunit.Sdk.

In CreateArticle I will keep the Match and throw when it fails, naming the title and the location received. In Points I will fetch through Response instead of Get so the status is still available, and on a missing match report the article id together with the described response. With article 7 missing, today's result is the FormatException from int.Parse(""). The new result names "n points", article 7 and something like "GET …/Articles/Details/7 answered 200 OK: … Not found …". When the text is present, both paths return the same int.

Send and Response will pass their task to a small private Wait method. It returns task.Result and turns an AggregateException into a failure that names the method, the path and Url, asks whether DALROVIO_URL is being served, and appends the base exception's message. Callers that get a response today get the same response. Only the no-answer case changes type, from AggregateException to an xunit failure. Nothing in the program appears to catch AggregateException from these helpers, so that should be harmless, but it is worth checking once. The class comment about blocking on Result stays true.

For Sql I will first check Folder and fail with a message that names DALROVIO_SITE and the database. I will also redirect standard error, read it to the end before WaitForExit so a large error output cannot block the child, and echo any of it to Console.Error so warnings still appear when the statement succeeds. On a non-zero exit code the failure names the database file, the code, the statement and the trimmed error text. Standard output stays unredirected, so any rows sqlite3 prints still reach the console. The comment above the call will say the error output is passed on and shown on failure.

I am leaving NewId and SegmentIds alone. NewId returning an empty string is its documented contract. An empty array from SegmentIds is a true answer for an article created with no segments. Turning either into a failure would change results that callers depend on.

A check for this would post a Create form with an empty Title through Location and assert that the failure message contains "POST", "/Articles/Create" and the status. It would also call Points on an id that does not exist and assert that the message contains "Not found" rather than a FormatException. Both cases should leave every passing path returning exactly what it returns now.

@@ -14,7 +14,9 @@
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -52,7 +54,20 @@
             // Fields alternate name and value, so an odd count throws on the missing value.
             for (int i = 0; i < fields.Length; i += 2)
                 pairs.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-            return client.PostAsync(path, new FormUrlEncodedContent(pairs)).Result;
+            return Wait(client.PostAsync(path, new FormUrlEncodedContent(pairs)), "POST", path);
+        }
+
+        private static HttpResponseMessage Wait(Task<HttpResponseMessage> task, string method, string path)
+        {
+            // A site that does not answer fails with the request and the address it went to.
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException e)
+            {
+                throw new XunitException(method + " " + path + " got no answer from " + Url + " (is DALROVIO_URL served?): " + e.GetBaseException().Message);
+            }
         }
 
         public string Post(string path, params string[] fields)
@@ -62,7 +77,7 @@
 
         public HttpResponseMessage Response(string path)
         {
-            return client.GetAsync(path).Result;
+            return Wait(client.GetAsync(path), "GET", path);
         }
 
         public string Get(string path)
@@ -72,9 +87,29 @@
 
         public static string Location(HttpResponseMessage response)
         {
-            // The status must be exactly 302.
-            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            // The status must be exactly 302. A failure names the request and shows what came back
+            // instead, such as a form redisplayed with its validation errors.
+            if (response.StatusCode != HttpStatusCode.Redirect)
+                throw new XunitException("Expected a 302 redirect, but " + Describe(response));
             return response.Headers.Location.ToString();
+        }
+
+        /// <summary>A short account of a response for failure messages: request, status, Location and the start of the body.</summary>
+        public static string Describe(HttpResponseMessage response)
+        {
+            var request = response.RequestMessage;
+            string body = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+            return (request == null ? "" : request.Method + " " + request.RequestUri + " ") + "answered "
+                + (int)response.StatusCode + " " + response.StatusCode
+                + (response.Headers.Location == null ? "" : " to " + response.Headers.Location)
+                + ": " + Excerpt(body);
+        }
+
+        private static string Excerpt(string page)
+        {
+            // Drops tags and folds white space, then keeps the first 600 characters.
+            string text = Regex.Replace(Regex.Replace(page ?? "", "<[^>]*>", " "), @"\s+", " ").Trim();
+            return text.Length <= 600 ? text : text.Substring(0, 600) + "...";
         }
 
         public Site Register(string name = null)
@@ -96,7 +131,10 @@
             for (int i = 0; i < segments.Length; i++)
                 fields.AddRange(new[] { "Segment-" + (i + 1), segments[i] });
             string location = Location(Send("/Articles/Create", fields.ToArray()));
-            return int.Parse(Regex.Match(location, @"/Articles/Details/(\d+)").Groups[1].Value);
+            Match id = Regex.Match(location, @"/Articles/Details/(\d+)");
+            if (!id.Success)
+                throw new XunitException("Creating article \"" + title + "\" redirected to " + location + " instead of its details page");
+            return int.Parse(id.Groups[1].Value);
         }
 
         public static int[] SegmentIds(int article)
@@ -107,7 +145,11 @@
 
         public static int Points(int article)
         {
-            return int.Parse(Regex.Match(new Site().Get("/Articles/Details/" + article), @"(\d+) points").Groups[1].Value);
+            var response = new Site().Response("/Articles/Details/" + article);
+            Match points = Regex.Match(response.Content.ReadAsStringAsync().Result, @"(\d+) points");
+            if (!points.Success)
+                throw new XunitException("No \"n points\" on article " + article + ": " + Describe(response));
+            return int.Parse(points.Groups[1].Value);
         }
 
         /// <summary>The id that a JSON answer of Comments/Add or Replies/Add gives the new entry.</summary>
@@ -121,10 +163,18 @@
         public static void Sql(string database, string sql)
         {
             // Runs the sqlite3 command line on the database in the site's App_Data folder and
-            // requires a zero exit code.
-            var process = Process.Start(new ProcessStartInfo("sqlite3", Path.Combine(Folder, "App_Data", database) + " \"" + sql + "\"") { UseShellExecute = false });
+            // requires a zero exit code. Its error output is passed on and, on failure, shown
+            // with the statement.
+            if (string.IsNullOrEmpty(Folder))
+                throw new XunitException("DALROVIO_SITE must name the site folder to run SQL on " + database);
+            string file = Path.Combine(Folder, "App_Data", database);
+            var process = Process.Start(new ProcessStartInfo("sqlite3", file + " \"" + sql + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            string errors = process.StandardError.ReadToEnd();
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            if (errors.Length > 0)
+                Console.Error.Write(errors);
+            if (process.ExitCode != 0)
+                throw new XunitException("sqlite3 " + file + " exited with " + process.ExitCode + " for \"" + sql + "\": " + errors.Trim());
         }
     }
 }
